An unlinked event can only describe a single day. A three-day trip or a week of holiday has to be entered as several separate events, or saved under its first day with the length typed into the text. Let an unlinked event last a whole number of days, from one up to 366, and let callers ask for its last day and whether it falls on a given day. The length must survive saving and loading. Events stay one day long unless told otherwise, existing files load as before, and one-day events are saved exactly as now. Offering the length in the windows is separate work.

The event model has one date and nothing that says how long the event lasts. The fields near the end of the declaration are the icon, the birthday and counter flags and the icon path, and the attributes read and written at that point match all of them except the icon image, which lives only in memory. No duration exists in memory or in the saved element, so no other code can tell a one-day event from a trip that starts on the same day. The gap belongs in this class, because it owns both the values and their attributes.

There are two natural ways to express a span: an end date or a number of days. An end date looks symmetrical with the start, but the start is plain mutable state that CalendarItem copies into its own ItemDate, and the editor window holds an event to be edited. If someone moves the start and forgets the end, the span silently stretches or turns negative. A count has no such trap: moving the start moves the whole event. I therefore store DayCount and derive LastDate from it.

DayCount is a property rather than another bare public field, because not every integer makes sense as a length. Zero or a negative number would describe an event that happens on no day at all, and an enormous number would cover the calendar forever. The setter brings any value into the range from 1 to 366, the latter being a full leap year. Clamping rather than throwing suits a class whose loading code already prefers a fallback, such as an empty string for a missing icon, over a failure.

The default has to hold for both ways of building an event. The constructor that takes a reader does nothing but call ReadXml, and the parameterless one sets its own values. A field initialiser of 1 on the backing field covers both, so a freshly created event lasts one day with no extra assignment in either constructor.

Loading is where the compatibility question sits. Files saved today have no "days" attribute, so GetAttribute returns null, int.TryParse rejects it and the result is 1. The same path handles text that is not a number, so days="abc" also gives one day. A number outside the range goes through the setter, so days="0" becomes 1 and days="1000" becomes 366. I parse with the invariant culture, and write with it too, so that the regional settings of the machine play no part in the stored text.

On saving, the attribute is written only when the count is above one. That keeps the element for an ordinary event identical to what is produced now, ending with the icon attribute, and adds days="3" after it only for an event that really lasts three days. Writing it always would be slightly simpler, but it would alter every stored event for no gain. An older build reading such a file would probably ignore the extra attribute, since the attributes here are fetched by name, though it would drop the length when it saved again.

For the question of whether an event falls on a day, take an event dated 10 July 2027. Under the present lines the best a caller can do is compare the date, so 11 July does not match whatever the user intended. With DayCount set to 3, LastDate is 12 July, and OccursOn is true for 10, 11 and 12 July and false for 9 and 13 July. Both sides are reduced to their date part first, so 12 July at 18:00 still counts. Left at the default count of 1, OccursOn matches 10 July only.

OccursOn works from the difference in days and not from LastDate, so it adds nothing to a date and cannot run past the end of the DateTime range. LastDate can still do so for a multi-day event that starts in the very last days of the year 9999, which I accept. An event with the no-date value that the loading comment mentions probably sits at the smallest date, since it sorts first, so even the longest length would not bring it near a real calendar day; that is worth checking against the repository.

Tests should pin down a round trip with a count of 3, an element without the attribute giving 1, and the absence of the attribute when a one-day event is saved. They should also cover the clamping at 0 and 1000, unreadable text, and the first day, the last day and the day on either side for OccursOn. The existing screen tests check fields such as Title, Date, Source and the flags on saved events, and none of those changes meaning. The class comment needs a sentence on the new value, because it describes what is stored and how.

@@ -2,11 +2,13 @@
  * Holds a free-standing event's fields and round-trips them through the attributes of an
  * "unlevent" element, following the same rules as SpecialEvent. Source is the image path that
  * CalendarItem.GetPicture loads, and IsEnabled and IsNotified are stored as flags. The Icon image
- * lives only in memory, while its IconPath is saved.
+ * lives only in memory, while its IconPath is saved. An event lasts DayCount whole days from its
+ * Date on; the length is stored only when it is more than one day.
  */
 using Renderer.OGL1Engine;
 using SharedState;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Reminders
@@ -28,6 +30,25 @@
 		public bool IsBirthday;
 		public bool ShowCounter;
 		public string IconPath = string.Empty;
+		/// <summary>The longest event that can be kept, a full leap year.</summary>
+		public const int MaxDayCount = 366;
+		private int dayCount = 1;
+
+		/// <summary>
+		/// How many days the event lasts, counting its first day. Values outside 1 to MaxDayCount
+		/// are brought to the nearest end of that range.
+		/// </summary>
+		public int DayCount
+		{
+			get { return this.dayCount; }
+			set { this.dayCount = Math.Max(1, Math.Min(value, MaxDayCount)); }
+		}
+
+		/// <summary>The last day of the event; the same day as Date for a one-day event.</summary>
+		public DateTime LastDate
+		{
+			get { return this.Date.Date.AddDays(this.dayCount - 1); }
+		}
 
 		public UnlinkedEvent()
 		{
@@ -46,6 +67,24 @@
 			this.ReadXml(reader);
 		}
 
+		/// <summary>Tells whether the event falls on the given day; the time of day is ignored.</summary>
+		public bool OccursOn(DateTime day)
+		{
+			int offset = (day.Date - this.Date.Date).Days;
+			return offset >= 0 && offset < this.dayCount;
+		}
+
+		/// <summary>Reads a stored length; missing or unreadable text means one day.</summary>
+		private static int ReadDayCount(string text)
+		{
+			int days;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+			{
+				return days;
+			}
+			return 1;
+		}
+
 		/// <summary>Reads the fields from the attributes of an "unlevent" element.</summary>
 		private void ReadXml(XmlReader reader)
 		{
@@ -62,6 +101,8 @@
 			this.IsBirthday = reader.GetAttribute("birthday") == "true";
 			this.ShowCounter = reader.GetAttribute("counter") == "true";
 			this.IconPath = reader.GetAttribute("icon") ?? string.Empty;
+			// The setter brings a stored number that is out of range back into it.
+			this.DayCount = ReadDayCount(reader.GetAttribute("days"));
 		}
 
 		/// <summary>Writes the fields as attributes of the open "unlevent" element.</summary>
@@ -77,6 +118,11 @@
 			writer.WriteAttributeString("birthday", this.IsBirthday ? "true" : "false");
 			writer.WriteAttributeString("counter", this.ShowCounter ? "true" : "false");
 			writer.WriteAttributeString("icon", this.IconPath);
+			// One day is what a missing attribute means, so only longer events need it.
+			if (this.dayCount > 1)
+			{
+				writer.WriteAttributeString("days", this.dayCount.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 	}
 }
